In the learned-zone recognition, the two-, three- and four-rate cases spell out every HT/TVA pairing as its own call, up to sixteen near-identical lines. The three- and four-rate cases then check that all rates differ through a hand-written chain of index comparisons. A swapped digit or a forgotten pair in either would be very hard to spot in review. Please make these places state their intent directly: every HT tried with every TVA, and all rates different. Results must not change, including the order in which couples are tried and recorded.

The three multi-rate cases share one idea: the amounts have been read, but nothing says which TVA goes with which HT, so every combination is offered to AjouteCouple and only those whose ratio is an accepted rate stay in sht. Today that idea is written as a literal enumeration: four calls for two rates, nine for three, sixteen for four. The calls differ only in one digit at the end of each variable name.

That is the weakness. The enumeration is correct as it stands, but a reader has to check it cell by cell to know that. If rht3 were typed twice for the same TVA and rht4 left out, the code would still compile, and the only symptom would be a valid invoice quietly failing to be recorded, or a couple counted twice. Only the comments, not the calls themselves, say that it is meant to be a complete product of two sets.

The acceptance tests have the same trouble. The three-rate condition compares sht[0], sht[1] and sht[2] two by two, and the four-rate one needs six comparisons over three lines, in an irregular order, with sht[2] set against sht[1] before sht[1] is set against sht[3]. The comment above it has to assure the reader that the six comparisons cover every pair. What the condition really means is that no rate occurs twice, and the code ought to say so.

For the pairings I use two nested foreach loops over small arrays, with the TVA amounts outside and the HT amounts inside. The nesting direction matters. The present calls hold one TVA fixed while running through the HTs, so rtva1 meets rht1, then rht2, before rtva2 appears. The comment in the two-rate case says the insertion order decides which couple is sht[0], and the whole list is later handed to AddMontantFacture. Putting HT outside would give the same set of couples in another sequence, which is a change nobody wants.

A LINQ product with SelectMany would also be possible, but AjouteCouple acts by adding to a list, and a query that exists for its side effects reads worse than a plain loop. Folding the three cases into one method for any number of rates is tempting too. It would touch how the zones are read and how the missing zero-rate line is completed, and the cases may differ there in ways that need their own decision. I keep the methods and their signatures as they are.

For the distinct-rate test I project taux, apply Distinct and compare the count with 3 or 4. The separate test on sht.Count has to stay. Suppose the three-rate case keeps four couples at 20, 10, 5.5 and 20 percent: there are three distinct rates, yet the list is not a clean set of three lines and is refused today. Testing only the distinct count would let it through; with both tests it is still refused.

Take a three-rate example with HT 10000, 5000 and 2000, TVA 2000, 500 and 110, and accepted rates of 20, 10 and 5.5 percent. The sum is 19610, so that must be the TTC. The present nine calls keep 10000 with 2000, then 5000 with 500, then 2000 with 110; the other six ratios, such as 40 or 2.2 percent, match nothing. The loops offer the same nine pairs in the same sequence and keep the same three couples. All three present comparisons hold, the distinct count is 3, and the set is recorded with weight 10 either way.

Now take four couples whose rates come out as 20, 10, 5.5 and 10. At present the comparison of sht[1] with sht[3] fails, so nothing is recorded. Under the new condition the list holds four couples but only three distinct rates, so it is refused as well. Distinct relies on default equality where the present code uses the != operator. For ordinary numeric rates the two agree; they would part only on a NaN, which a matched rate is probably never.

The surroundings need little. The comment about six comparisons becomes false and has to explain the count instead; the remarks about trying all pairings and about pairwise different rates stay true. The zero-rate completion that follows depends on sht.Count, which the loops leave at the same value. Select and Distinct need System.Linq. AjouteCouple is also called from the diagnostic part with its fourth argument set to true, and its signature is untouched. The few short-lived arrays cost nothing noticeable.

A test should pin the order as well as the content: for two, three and four rates, the couples passed to AddMontantFacture should come out by TVA first, then by HT. It should also repeat a rate at each possible pair of positions in the three- and four-rate cases and check that nothing is recorded, and include a list with one couple too many but enough distinct rates, to show why the count test remains.

@@ -244,10 +244,13 @@
                 List<MontantHT> sht = new List<MontantHT>();
                 // All four HT/TVA pairings are tried because the zone order does not say which TVA
                 // belongs to which HT; the insertion order decides which couple is sht[0].
-                AjouteCouple(sht, rht1, rtva1);
-                AjouteCouple(sht, rht2, rtva1);
-                AjouteCouple(sht, rht1, rtva2);
-                AjouteCouple(sht, rht2, rtva2);
+                foreach (Montant tva in new[] { rtva1, rtva2 })
+                {
+                    foreach (Montant ht in new[] { rht1, rht2 })
+                    {
+                        AjouteCouple(sht, ht, tva);
+                    }
+                }
                 // With only one pairing matched and a zero TVA present, the missing line may be a
                 // zero-rate one; when IsTauxZeroAutorise allows it, the unused TVA is paired with
                 // the unused HT with tauxZeroValide set.
@@ -355,15 +358,13 @@
                 && ((rht1.value + rht2.value + rht3.value + rtva1.value + rtva2.value + rtva3.value) == rttc.value))
             {
                 List<MontantHT> sht = new List<MontantHT>();
-                AjouteCouple(sht, rht1, rtva1);
-                AjouteCouple(sht, rht2, rtva1);
-                AjouteCouple(sht, rht3, rtva1);
-                AjouteCouple(sht, rht1, rtva2);
-                AjouteCouple(sht, rht2, rtva2);
-                AjouteCouple(sht, rht3, rtva2);
-                AjouteCouple(sht, rht1, rtva3);
-                AjouteCouple(sht, rht2, rtva3);
-                AjouteCouple(sht, rht3, rtva3);
+                foreach (Montant tva in new[] { rtva1, rtva2, rtva3 })
+                {
+                    foreach (Montant ht in new[] { rht1, rht2, rht3 })
+                    {
+                        AjouteCouple(sht, ht, tva);
+                    }
+                }
                 // Zero-rate completion starts when two of the three lines matched and any TVA is
                 // zero; IsTauxZeroAutorise is not tested again here.
                 if (sht.Count == 2)
@@ -432,7 +433,7 @@
 
                 // All three rates must differ pairwise, so three couples sharing a rate are not
                 // recorded.
-                if ((sht.Count == 3) && (sht[0].taux != sht[1].taux) && (sht[0].taux != sht[2].taux) && (sht[2].taux != sht[1].taux))
+                if ((sht.Count == 3) && (sht.Select(T => T.taux).Distinct().Count() == 3))
                 {
 
                     AddMontantFacture(rttc, sht, 10);
@@ -505,22 +506,13 @@
                 List<MontantHT> sht = new List<MontantHT>();
                 // Every HT is paired with every TVA; a pair is kept only if its ratio is an
                 // accepted rate, so the count below counts the pairings that matched.
-                AjouteCouple(sht, rht1, rtva1);
-                AjouteCouple(sht, rht2, rtva1);
-                AjouteCouple(sht, rht3, rtva1);
-                AjouteCouple(sht, rht4, rtva1);
-                AjouteCouple(sht, rht1, rtva2);
-                AjouteCouple(sht, rht2, rtva2);
-                AjouteCouple(sht, rht3, rtva2);
-                AjouteCouple(sht, rht4, rtva2);
-                AjouteCouple(sht, rht1, rtva3);
-                AjouteCouple(sht, rht2, rtva3);
-                AjouteCouple(sht, rht3, rtva3);
-                AjouteCouple(sht, rht4, rtva3);
-                AjouteCouple(sht, rht1, rtva4);
-                AjouteCouple(sht, rht2, rtva4);
-                AjouteCouple(sht, rht3, rtva4);
-                AjouteCouple(sht, rht4, rtva4);
+                foreach (Montant tva in new[] { rtva1, rtva2, rtva3, rtva4 })
+                {
+                    foreach (Montant ht in new[] { rht1, rht2, rht3, rht4 })
+                    {
+                        AjouteCouple(sht, ht, tva);
+                    }
+                }
                 // Zero-rate completion starts when three of the four lines matched and a zero TVA
                 // exists.
                 if (sht.Count == 3)
@@ -623,11 +615,9 @@
                         }
                     }
                 }
-                // The six comparisons cover every pair of the four couples, so all four rates must
-                // be different.
-                if ((sht.Count == 4) && (sht[0].taux != sht[1].taux) && (sht[0].taux != sht[2].taux) && (sht[0].taux != sht[3].taux)
-                    && (sht[2].taux != sht[1].taux) && (sht[2].taux != sht[3].taux)
-                    && (sht[1].taux != sht[3].taux))
+                // Four couples give four distinct rates only when no rate occurs twice, so all
+                // four rates must be different.
+                if ((sht.Count == 4) && (sht.Select(T => T.taux).Distinct().Count() == 4))
                 {
 
                     AddMontantFacture(rttc, sht, 10);
